The park tests repeat the same three game-over checks, the panel, the buttons and an end state of 5, word for word for the time-out and for the crash. A later change to what "game over" means would have to be made in both places and could drift. The star test also builds its bounds through a special case that maps 0 stars to 4. That case contradicts the comment beside it: the 0-star round does not get the bounds the comment promises. Both should read as one shared check and one plain rule for the bounds.

Two tests end a level the hard way and check the outcome. TheCountdownIsDrawnAndEndsInGameOver waits out the clock and ACrashEndsTheLevelUnlessParked crashes the car. Each then asserts the same three things in the same order: Shown ("GameOver") is true, Shown ("Butonlar") is true, and kontrol.EndState equals 5. That is one idea, "the level ended in game over", written twice. If the end state number or the set of panels ever changes, both copies have to change together. I want a single instance helper that makes those three asserts, called from both places. It changes nothing about which assertions run or their order, so no check is dropped or loosened.

The star test is the more awkward spot. For each of 3, 2, 1 and 0 stars it reads the time left t from the timer and sets k.LevelsTimes [0] so that t sits on the matching bound. It does this through s = stars == 0 ? 4 : stars, then new Vector3 (t - (s - 1), t - (s - 2), t - (s - 3)). The comment says 0 stars gives (t+1, t+2, t+3). The arithmetic does not agree. With s at 4, the vector is (t-3, t-2, t-1).

Take t = 10 as an example. For 3 stars, s is 3 and the bounds are (8, 9, 10), so t sits on the third bound, as the comment says. For 2 stars they are (9, 10, 11), and for 1 star (10, 11, 12). Each star fewer shifts every bound up by one. For 0 stars the special case jumps to s = 4 and gives (7, 8, 9). That goes in the wrong direction: t clears every bound by more than it does in the 3-star round. The pattern of the other three rounds, and the comment, both call for (11, 12, 13). That is exactly what plain stars gives: 10 - (0 - 1) = 11, 10 - (0 - 2) = 12, 10 - (0 - 3) = 13.

So the special case is not only extra logic. It is the wrong logic for the one round that needs it. Under a rule that counts the bounds the time left reaches, which the 3, 2 and 1 rounds imply and kontrol probably follows, the present 0-star round would earn 3 stars where the test expects 0. Dropping s and using stars directly makes the formula uniform and makes the comment true. It also lets the 0-star round test what it claims to test. The expected values in the loop stay exactly as they are.

I could keep the inline formula and only delete the ternary. The intent still reads better as a small static helper that takes the time left and the star count and returns the bounds. The comment explaining the shift then sits on the helper once, not inside the loop. The loop body becomes fetch kontrol, set its bounds from the timer, finish, and assert. The local t goes away, since the helper takes Timer ().sonzaman directly. The loop's own leading comment about the third, second and first bound and then past the last still describes what happens.

I considered a further helper that prefixes "Menu Play" and the level button to every Play and Restart call. That touches nearly every test and leans on how Play and Restart take their arguments in the base class, which I would still have to check. It is a separate concern, so I leave those calls alone. The same goes for the repeated timer-seconds asserts. They appear with different values, and a helper would save little.

The edge cases are in the star round. Both save assertions stay unchanged. The first round must still save 3 into level_0. The later rounds, now including a true 0-star round, must still leave it at 3, which is the "never lowers the save" guarantee. With the fix, the 0-star round really exercises a lower result against a higher save, where before its bounds all sat below t, just as in the 3-star round. The game-over helper has no edge cases of its own. It runs after Play has already moved the scene, exactly where the inline asserts ran.

To pin this down, the existing tests are the checks. The countdown test must still see the game-over state after five plus eleven seconds. The crash test must still see it after a crash and not after a park. The star test must see 3, 2, 1 and then 0 stars from the four bound vectors, with level_0 held at 3 throughout.

@@ -11,6 +11,23 @@
 	static zaman Timer ()
 	{
 		return Obj ("Zaman").GetComponent<zaman> ();
+	}
+
+	// A time-out and a crash end the level the same way: the game-over panel and the buttons
+	// show, and kontrol.EndState is 5.
+	void AssertGameOver ()
+	{
+		Assert.True (Shown ("GameOver"));
+		Assert.True (Shown ("Butonlar"));
+		Assert.Equal (5, kontrol.EndState);
+	}
+
+	// The star bounds that put the time left t on the bound for the given star count. For 3
+	// stars they are (t-2, t-1, t), so t sits on the third bound, and each star fewer moves
+	// every bound up by one. For 0 stars they are (t+1, t+2, t+3), so t reaches none of them.
+	static Vector3 BoundsFor (float t, int stars)
+	{
+		return new Vector3 (t - (stars - 1), t - (stars - 2), t - (stars - 3));
 	}
 
 	[Fact]
@@ -40,9 +57,7 @@
 		Assert.False (Shown ("GameOver"));
 		// Five plus eleven seconds reach the time-out, so other tests use wait 16 to get there.
 		Play ("wait 11");
-		Assert.True (Shown ("GameOver"));
-		Assert.True (Shown ("Butonlar"));
-		Assert.Equal (5, kontrol.EndState);
+		AssertGameOver ();
 	}
 
 	[Fact]
@@ -67,12 +82,7 @@
 		foreach (int stars in new[] { 3, 2, 1, 0 }) {
 			Restart ("Menu Play", "L1 ButtonClick_LevelSelect", "wait 5", "speed 0");
 			kontrol k = Obj ("Araba").GetComponent<kontrol> ();
-			float t = Timer ().sonzaman;
-			int s = stars == 0 ? 4 : stars;
-			// Here t is the time left and s the star count. For 3 stars the bounds are (t-2, t-1,
-			// t), so t sits on the third bound. For 0 stars s is 4, giving (t+1, t+2, t+3), which
-			// lies past every bound.
-			k.LevelsTimes [0] = new Vector3 (t - (s - 1), t - (s - 2), t - (s - 3));
+			k.LevelsTimes [0] = BoundsFor (Timer ().sonzaman, stars);
 			Play ("finish");
 			Assert.Equal (stars, StarsDataController.LevelsStars [0]);
 			// The first round saved 3, and the later rounds with fewer stars must not lower it.
@@ -95,9 +105,7 @@
 	public void ACrashEndsTheLevelUnlessParked ()
 	{
 		Play ("Menu Play", "L1 ButtonClick_LevelSelect", "wait 1", "crash");
-		Assert.True (Shown ("GameOver"));
-		Assert.True (Shown ("Butonlar"));
-		Assert.Equal (5, kontrol.EndState);
+		AssertGameOver ();
 		// The test expects a park to set kontrol.Gameovergelmesin, so carpma ignores the crash.
 		Restart ("Menu Play", "L1 ButtonClick_LevelSelect", "speed 0", "finish", "crash");
 		Assert.False (Shown ("GameOver"));
